When a resource key is missing, the source scan in the start tests reports only a bare file name and the key. It gives no line, does not separate two files with the same name, and lists an icon key passed straight to a Resource call twice. Each miss should show the file's path under the source folder, the line and the key, once per place it is asked for, in the order they stand in the file. Which keys count as used must not change. The recognised lookup forms and their line numbers need a test of their own.

The check gathers every key a source file asks for by running three patterns over its text: quoted strings inside a Resource call, quoted names starting with Icon., and DynamicResource or StaticResource markup. Whatever is in neither the theme's keys nor the file's own goes into the list of misses as the bare file name and the key. All three patterns go through Keys, which returns only the captured text. The position of each match is known to the regex engine and thrown away at that point, which is why the failure cannot say where the lookup stands.

There is a second awkwardness in how the results are joined. The sequences are concatenated without removing overlaps, and the first two patterns do overlap: an icon name written as a literal argument of a Resource call is both a quoted string in that call and a quoted Icon. name. Suppose a file AX/Main.xaml.cs has Resource("Icon.Nope") on line 12 and nothing defines that key. Today the list gets "Main.xaml.cs: Icon.Nope" twice, which reads like two separate mistakes. With positions kept, it gets one entry, "AX/Main.xaml.cs:12: Icon.Nope", with whatever separator the platform uses in paths.

So the root of the change is to let the matching helper yield the captured value together with its index in the text. Keys stays as a thin wrapper for the places that only want a set of defined names, and it no longer needs the group argument, because the markup pattern was the only one asking for group 2. The three patterns move into one helper that returns key and line. That also makes the recognition testable on a small piece of text, which is not possible while it lives inside the loop over files.

One simpler route would be to search each file again for the missing key when building the message. That finds the key anywhere, including in a comment or an unrelated string, and would have to guess which occurrence was the lookup. Another would be to call Distinct on the finished messages. That hides the double entry, but it also folds two real lookups of one key on the same line into one. Removing duplicates by value and position together is exact: the two patterns that see the same literal agree on both, while two separate literals differ in position.

The position needs care for the Resource pattern, because the quoted strings are searched for inside the captured arguments, not in the whole text. Their index is relative to the start of the arguments, so the index of the arguments has to be added. This matters when a call is wrapped: with Resource( on line 2 and open ? "Icon.Open" : "Icon.Closed" on line 3, both keys should be reported on line 3. If the offset were left out, the line would be wrong and the overlap with the Icon pattern would no longer cancel, so both keys would come out twice.

The line is one more than the number of line feeds before the position. That holds for files with plain line feeds and for files with carriage return and line feed, since each ending contains exactly one line feed. It recounts from the start for every lookup, which is wasteful in principle but should not matter for source files of ordinary size, and I prefer it to carrying an index of line starts around in a test.

I leave the patterns themselves exactly as they are. They have limits: a Resource call with another call in its arguments is skipped by the first pattern, and the Icon pattern accepts only letters after the dot. Widening them would change which keys count as used and might turn the check red for reasons unrelated to its report, so that should be a decision of its own. The condition for a miss also stays: absent from the theme and absent from the file's own keys.

What does change for someone reading a failure is the text and the order of the entries. The path is now relative to the source folder, so two files with the same name in different folders can be told apart. Within one file the lookups are sorted by position, where they used to come grouped by pattern. Nothing but the assertion on an empty list consumes these strings here, so the new format breaks no expectation.

The new test should pin all the forms on literal text: a plain Resource call, a wrapped one with two icon names, a quoted icon name outside such a call, an ordinary string that must not be picked up, and both kinds of markup on different lines. Comparing the whole sequence of key and line covers the offset, the removal of duplicates and the order at once. It also guards the big scan against passing quietly because a pattern stopped matching anything.

@@ -1,8 +1,9 @@
 /*
  * Finds the source tree by walking up from the test output until src/AX.csproj appears. One test
  * checks that each resource key the code and XAML ask for is defined, either in Theme.xaml or in
- * the file's own XAML. The other runs Program.SelfCheck with the package check option and reads
- * the JSON report it writes.
+ * the file's own XAML. Another pins which lookups that scan recognises and the lines it gives
+ * them. The last runs Program.SelfCheck with the package check option and reads the JSON report
+ * it writes.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,11 +25,28 @@
     }
 
     /// <summary>
-    /// Yields the chosen capture group of each regex match; group 1 suits patterns with one
-    /// capture.
+    /// Yields the chosen capture group of each regex match with its position in the text; group 1
+    /// suits patterns with one capture.
     /// </summary>
-    static IEnumerable<string> Keys(string pattern, string text, int group = 1) =>
-        Regex.Matches(text, pattern).Select(m => m.Groups[group].Value);
+    static IEnumerable<(string Value, int At)> Finds(string pattern, string text, int group = 1) =>
+        Regex.Matches(text, pattern).Select(m => (m.Groups[group].Value, m.Groups[group].Index));
+
+    static IEnumerable<string> Keys(string pattern, string text) => Finds(pattern, text).Select(find => find.Value);
+
+    /// <summary>
+    /// Yields each resource key the text looks up with its line, in text order. Three lookups
+    /// count: quoted strings inside any Resource(...) call, quoted Icon.* names anywhere, and
+    /// DynamicResource or StaticResource markup, whose key is group 2.
+    /// </summary>
+    static IEnumerable<(string Key, int Line)> Lookups(string text) =>
+        Finds(@"Resource\(([^()]*)\)", text)
+            .SelectMany(args => Finds("\"([^\"]+)\"", args.Value).Select(key => (key.Value, At: args.At + key.At)))
+            .Concat(Finds("\"(Icon\\.[A-Za-z]+)\"", text))
+            .Concat(Finds(@"\{(Dynamic|Static)Resource ([A-Za-z.]+)\}", text, 2))
+            // An icon name inside a Resource call matches twice at the same position.
+            .Distinct()
+            .OrderBy(use => use.At)
+            .Select(use => (use.Value, text.Take(use.At).Count(c => c == '\n') + 1));
 
     [Fact]
     public void EveryResourceKeyTheSourcesLookUpIsDefined()
@@ -40,21 +58,35 @@
                      .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}") && !f.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}")))
         {
             var text = File.ReadAllText(file);
-            // Three lookups count as uses: quoted strings inside any Resource(...) call, quoted
-            // Icon.* names anywhere, and DynamicResource or StaticResource markup, whose key is
-            // group 2.
-            var used = Keys(@"Resource\(([^()]*)\)", text).SelectMany(args => Keys("\"([^\"]+)\"", args))
-                .Concat(Keys("\"(Icon\\.[A-Za-z]+)\"", text))
-                .Concat(Keys(@"\{(Dynamic|Static)Resource ([A-Za-z.]+)\}", text, 2));
+            var used = Lookups(text);
             // The XAML a file belongs to (X.xaml for X.xaml.cs) may define its own keys.
             var xaml = file.EndsWith(".xaml.cs") ? file[..^3] : file;
             // A XAML file counts its own keys, as does X.xaml.cs through X.xaml; a plain .cs file
             // gets an empty set.
             var own = File.Exists(xaml) && xaml.EndsWith(".xaml") ? Keys("x:Key=\"([^\"]+)\"", File.ReadAllText(xaml)).ToHashSet() : [];
-            // Misses are collected as file name and key so one failure lists them all.
-            missing.AddRange(used.Where(key => !theme.Contains(key) && !own.Contains(key)).Select(key => $"{Path.GetFileName(file)}: {key}"));
+            // Misses are collected as path under src, line and key so one failure lists them all.
+            missing.AddRange(used.Where(use => !theme.Contains(use.Key) && !own.Contains(use.Key))
+                .Select(use => $"{Path.GetRelativePath(Src, file)}:{use.Line}: {use.Key}"));
         }
         Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void LookupsAreFoundInEveryFormWithTheirLines()
+    {
+        var code = """
+            var fill = Resource("Accent.Fill");
+            var icon = Resource(
+                open ? "Icon.Open" : "Icon.Closed");
+            Show("Icon.Alone", "plain text");
+            """;
+        Assert.Equal(new[] { ("Accent.Fill", 1), ("Icon.Open", 3), ("Icon.Closed", 3), ("Icon.Alone", 4) }, Lookups(code));
+
+        var xaml = """
+            <Border Background="{DynamicResource Panel.Back}"
+                    Style="{StaticResource Card}" />
+            """;
+        Assert.Equal(new[] { ("Panel.Back", 1), ("Card", 2) }, Lookups(xaml));
     }
 
     [Fact]
